Several tests check the outcome of an install by spelling out the same things one by one: each file's content on disk, the sequence in installed.json, and that transaction.json is gone. The repetition invites drift. It also means the failed-install test only checks the old client once, after both failures, rather than after each one. The tests should state the expected installed client once per check, in the same "path=content" form Publish uses.

Today the tests describe "the client is at this installed state" with hand-written asserts. InstallWritesThePublishedFiles reads eqgame.exe and eqclient.ini through Client, deserializes State from Work("installed.json") to compare its sequence, and asserts that Work("transaction.json") does not exist. AFailedDownloadOrInstallLeavesTheOldClient repeats the same three kinds of checks with different values. The fixture already has a compact way to state files, the "path=content" strings Publish takes, but the checks don't use it. So the expected files are typed once for publishing and again, in a different shape, for asserting.

The failure test shows why this matters. It forces a verification failure and then a write failure. It only confirms that game1, asi1, sequence 1 and the missing transaction.json survive after the second one. If the first failure broke the client and the second install somehow reached the same final state, the test would not notice. Adding the same four checks after the first failure by hand would double an already repeated block. That is the real reason to fold them into one helper.

I want a private helper next to Client and Work. It takes the expected sequence and the files as "path=content" params, splits each on '=' as Publish does, and asserts that the content read from Client(path) matches. It then asserts the installed.json sequence and that transaction.json is absent. Taking Publish's string format, rather than pairs or a dictionary, means a test can pass the very arguments it published, for example AssertInstalled(1, "eqgame.exe=game", "eqclient.ini=settings"). The same limit applies as in Publish: content cannot contain '='. I considered a narrower helper that returns just the installed sequence, but that leaves the file and transaction checks duplicated and does nothing for the missing check after the first failure.

Two examples. In InstallWritesThePublishedFiles, after Installed(1, ...) the helper reads "game" and "settings", sees sequence 1 in installed.json, and finds no transaction.json. This is exactly what the separate asserts checked before. The one change is that CanPlay is now asserted after the transaction check instead of between them, which does not change what is verified. In the failure test, with blobs[sha] holding "game?", Install throws "verification failed". The new call right after it then requires eqgame.exe to still read "game1", EQDualClass.asi "asi1", sequence 1 and no transaction.json. After the disk-full failure the same call checks the same state again.

The sequence comparison passes a long expected value. If State.sequence is an int, the generic Assert.Equal should still infer long, though that is probably worth a look. Every existing check survives, only moved into the helper, and the failure path gains one full check. I update the comment in the failure test to say the state holds after each failure rather than after both, and InstallWritesThePublishedFiles keeps its description of what a successful install records.

@@ -58,6 +58,20 @@
 
         private string Client(string path) { return Path.Combine(root, "client", path); }
         private string Work(string path) { return Path.Combine(root, ".patcher", path); }
+
+        /// <summary>
+        /// Checks the state a finished install of the given sequence leaves: each "path=content"
+        /// file, written as for Publish, holds its content, installed.json records the sequence
+        /// and no transaction.json is left pending.
+        /// </summary>
+        private void AssertInstalled(long sequence, params string[] files) {
+            foreach (var file in files) {
+                var parts = file.Split('=');
+                Assert.Equal(parts[1], File.ReadAllText(Client(parts[0])));
+            }
+            Assert.Equal(sequence, Updater.Json.Deserialize<State>(File.ReadAllText(Work("installed.json"))).sequence);
+            Assert.False(File.Exists(Work("transaction.json")));
+        }
 
         /// <summary>
         /// Each argument is "path=content"; EQDualClass.asi with content "asi" is appended unless
@@ -131,13 +145,10 @@
         [Fact]
         public void InstallWritesThePublishedFiles() {
             var session = Installed(1, "eqgame.exe=game", "eqclient.ini=settings");
-            Assert.Equal("game", File.ReadAllText(Client("eqgame.exe")));
-            Assert.Equal("settings", File.ReadAllText(Client("eqclient.ini")));
-            // A successful install records the sequence in installed.json and removes
-            // transaction.json.
-            Assert.Equal(1, Updater.Json.Deserialize<State>(File.ReadAllText(Work("installed.json"))).sequence);
+            // A successful install writes the published files, records the sequence in
+            // installed.json and removes transaction.json.
+            AssertInstalled(1, "eqgame.exe=game", "eqclient.ini=settings");
             Assert.True(session.CanPlay);
-            Assert.False(File.Exists(Work("transaction.json")));
             // A second check against the same release plans no files and offers Play.
             var again = Checked();
             Assert.Empty(again.Plan.Files);
@@ -245,17 +256,15 @@
             var session = Checked();
             Assert.Contains("verification failed", Assert.Throws<InvalidDataException>(() => session.Install()).Message);
             Assert.True(session.CanInstall);
+            // After each failure the old files, the sequence-1 record and the absence of
+            // transaction.json all remain.
+            AssertInstalled(1, "eqgame.exe=game1", "EQDualClass.asi=asi1");
             blobs[sha] = Encoding.UTF8.GetBytes("game2");
             // Set before Checked so the new updater picks it up; it throws during install to
             // simulate a write error.
             afterInstall = index => { throw new IOException("disk full"); };
             Assert.Throws<IOException>(() => Checked().Install());
-            // After both failures the old files, the sequence-1 record and the absence of
-            // transaction.json all remain.
-            Assert.Equal("game1", File.ReadAllText(Client("eqgame.exe")));
-            Assert.Equal("asi1", File.ReadAllText(Client("EQDualClass.asi")));
-            Assert.False(File.Exists(Work("transaction.json")));
-            Assert.Equal(1, Updater.Json.Deserialize<State>(File.ReadAllText(Work("installed.json"))).sequence);
+            AssertInstalled(1, "eqgame.exe=game1", "EQDualClass.asi=asi1");
         }
 
         [Fact]
